The factory builds a document dock and keeps a reference to it, but it offers no way to put anything into it. Its own "new document" command is switched off for that dock, so today a caller has to dig the dock out through the locator and manage its list by hand. Nothing stops the same view from being opened twice, and nothing makes the new view active or focused. We want the factory to open a view in the document area itself. Opening a view that is already there should bring it forward instead of duplicating it. Callers should also be able to ask whether a view with a given Id is already open.

Right now `CreateLayout` builds a `DefaultDocumentDock` with Id "Docks" and `CanCreateDocument = false`. It places the dock inside a horizontal `ProportionalDock` under the inner root and stores it in `_documentDock`. Besides the layout that `CreateLayout` returns, the only way out of the factory is the "Documents" entry in `DockableLocator`, which returns that field. The comment in `CreateLayout` already says the dock's create command does nothing. So the dock starts with an empty `VisibleDockables` list, and the factory has no way to fill it.

I know that the navigation layer creates the factory, calls `CreateLayout` and then `InitLayout`. Anything that wants to show a page therefore has to fetch the dock itself and probably adds to `VisibleDockables` directly. That path skips the factory's bookkeeping. It does not activate or focus the new dockable, and it does not check whether one with the same Id is already open. Take two requests for a dockable with Id "Settings". Today they give two "Settings" tabs side by side, neither of them guaranteed to be active.

I want the factory to own this, because it is the one object that holds `_documentDock`. It also inherits the Dock model operations that keep the layout consistent. One public method opens a document. If a dockable with the same Id is already in the document dock, it activates that one. Otherwise it adds the new one with `AddDockable(_documentDock, document)`. Either way it then calls `SetActiveDockable` and `SetFocusedDockable(_documentDock, ...)`. A second public method finds an open document by Id. The open method uses it, and callers can use it to ask whether a page is already showing.

I considered the other route the code suggests: turn `CanCreateDocument` on and let the dock's create command build documents. That only covers the generic "new document" case. It cannot insert a specific view the caller already has, and it changes a setting that the comment in `CreateLayout` deliberately explains. I leave that flag alone and update the comment so it points to where documents now come from.

The file's header already warns that the locators yield null if `CreateLayout` has not run. The same holds here. With a null `_documentDock` there is nowhere to put a document. The open method returns false in that case rather than throwing, and it returns true once the document is shown. The lookup returns null when there is no layout, no list, or an empty or null Id. This means dockables without an Id are never treated as duplicates and are always added. That seems right, because an empty Id says nothing about identity. I add a sentence to the header comment so the ordering requirement covers opening documents too.

Nothing the existing callers do changes. `CreateLayout`, `InitLayout`, the locator keys and the dock's settings stay exactly as they are. The only additions are two public methods and comment text. The lookup compares `dockable.Id == id`, which is plain ordinal string equality, so "settings" and "Settings" count as different documents. That matches how Ids are used as keys elsewhere in the locators.

One subtlety: `AddDockable` probably creates the list if `VisibleDockables` is null and runs the factory's dockable-added hooks. Going through it, rather than adding to the list directly, is the point of this work. Activation uses the found instance, not the argument. So when a duplicate is opened, the caller's new object is dropped and the existing tab comes forward. Callers should know that the instance they passed is not the one being shown in that case.

A test should pin down several things. Opening before `CreateLayout` returns false and adds nothing. Opening a dockable with Id "Settings" after `CreateLayout` returns true and leaves exactly one entry in the document dock, and that entry is its active dockable. Opening a second, distinct dockable with the same Id still leaves one entry, and the original instance remains active. Two dockables with empty Ids produce two entries. The lookup returns the opened instance for "Settings" and null for an Id that was never opened.

@@ -2,7 +2,8 @@
  * Builds the dock layout: a root dock holding one inner root dock, which holds a horizontal
  * proportional dock containing the document dock and a splitter. CreateLayout keeps the document
  * dock and the outer root in fields, and InitLayout exposes them through locator keys.
- * CreateLayout must therefore run first, or those lookups yield null.
+ * CreateLayout must therefore run first, or those lookups yield null and no document can be
+ * opened through the factory.
  */
 using Dock.Model.Controls;
 using Dock.Model.Core;
@@ -26,10 +27,34 @@
         return new DefaultDocumentDock();
     }
 
+    /// <summary>
+    /// Shows a dockable in the document dock of the layout built by CreateLayout. If a dockable
+    /// with the same Id is already open it is activated instead of being added a second time.
+    /// Returns false when no layout has been created yet.
+    /// </summary>
+    public bool OpenDocument(IDockable document)
+    {
+        if (_documentDock is null)
+        {
+            return false;
+        }
+
+        var existing = FindDocument(document.Id);
+        if (existing is null)
+        {
+            AddDockable(_documentDock, document);
+            existing = document;
+        }
+
+        SetActiveDockable(existing);
+        SetFocusedDockable(_documentDock, existing);
+        return true;
+    }
+
     public override IRootDock CreateLayout()
     {
         // CanCreateDocument is false here, so the create command on this dock returns without
-        // adding a document.
+        // adding a document. Documents reach this dock through OpenDocument instead.
         var documentDock = new DefaultDocumentDock
         {
             Id = "Docks",
@@ -89,4 +114,26 @@
 
         base.InitLayout(layout);
     }
+
+    /// <summary>
+    /// Finds an open dockable in the document dock by its Id, or null when none matches, the Id
+    /// is empty or the layout has not been created yet.
+    /// </summary>
+    public IDockable? FindDocument(string? id)
+    {
+        if (_documentDock?.VisibleDockables is null || string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        foreach (var dockable in _documentDock.VisibleDockables)
+        {
+            if (dockable.Id == id)
+            {
+                return dockable;
+            }
+        }
+
+        return null;
+    }
 }
